A data log line can only be read from a 32-byte record that starts with its row number. Log pages hold the same records as 30 bytes without one, so anyone reading a page must invent two leading bytes or pick the fields out by hand. Let a data log line be read straight from a page record, with the caller giving the row number. Reading full records must stay unchanged.

Extract on the data log line assumes one layout. It takes Size bytes, which is 32, reads the row number as a UInt16 at offset 0 and goes on with the packed time at offset 2. A record inside a log page is the 30 bytes after that row number, so it cannot go through this method as it is. The manual download view model works around this by indexing into the page in steps of 30 with its own field offsets, and a test puts two made-up bytes in front of each slice before calling Extract. Both repeat knowledge of the layout that belongs in this class.

Two inputs show the gap. A buffer holding exactly one 30-byte page record fails today with CommunicationFails and "Short log record", because 30 is less than 32. A buffer holding two page records, 60 bytes, is worse: Extract accepts it, and if the first record begins with 0x4A 0x61, those time bytes become row number 24906 and the time is read two bytes too late. With a separate entry point for page records, the first buffer decodes with whatever row number the caller passes. The second gives its first record and leaves 30 bytes, ready for the next call.

I want one decoder for both layouts, so the field reading after the row number moves into a private method that both entry points share. That method keeps its present offsets, counted from the start of the 32-byte form. The page variant therefore copies its 30 bytes to offset 2 of a 32-byte array and leaves the first two bytes unused. Rebasing every offset to zero would also work, but it would touch each field line for no gain and risk a slip. Letting Extract guess the layout from the buffer length is not safe either, since a buffer may hold several records, as the 60-byte case shows.

The row number comes in as a uint and is assigned directly, instead of being squeezed into the two bytes of the full record. A caller walking a long log can then pass 70000 and get 70000 back, which the UInt16 read could never yield. The short-buffer check follows the existing one, with the same outcome and text, and it runs before anything is consumed or assigned, so a 29-byte remainder stays in the buffer and the line keeps its values. The record length becomes a public constant, so callers stepping through a page need not write 30 themselves.

Extract keeps its signature, its check and its row number read, so existing callers get the same results. A test should decode one record both ways, with and without the two leading bytes, and compare every field. It should also pin that two consecutive page records empty a 60-byte buffer, that a row number above 65535 survives, and that 29 bytes are refused with the buffer left intact.

@@ -64,6 +64,11 @@
     public float AuxFloat2 { get; set; }
     public int BatteryEnergy { get; set; }
     public DataLogError Errors { get; set; }
+
+    /// <summary>
+    /// Size of the record as a log page holds it: the full record without its row number.
+    /// </summary>
+    public const int PageRecordSize = 30;
 
     public int Size => 32;
 
@@ -93,6 +98,29 @@
         byte[] b = buff.GetRange(0, Size).ToArray();
         buff.RemoveRange(0, Size);
         RowNumber = LEconverter.LEArrayToUInt16(b, 0);
+        return DecodeFields(b);
+    }
+
+    /// <summary>
+    /// Takes one record of a log page (PageRecordSize bytes, no row number) from the start of the
+    /// buffer; the row number is the caller's, and is not limited to the UInt16 of the full record.
+    /// </summary>
+    public CommandResult ExtractPageRecord(List<byte> buff, uint rowNumber)
+    {
+        if (buff.Count < PageRecordSize)
+            return new CommandResult(CommandResultOutcomes.CommunicationFails, "Short log record");
+        byte[] b = new byte[Size];
+        buff.CopyTo(0, b, Size - PageRecordSize, PageRecordSize);
+        buff.RemoveRange(0, PageRecordSize);
+        RowNumber = rowNumber;
+        return DecodeFields(b);
+    }
+
+    /// <summary>
+    /// Reads the fields that follow the row number; offsets count from the start of the full record.
+    /// </summary>
+    private CommandResult DecodeFields(byte[] b)
+    {
         uint t = LEconverter.LEArrayToUInt32(b, 2);
         try
         {
